When a change to a list style is refused because no list item definition can be found, the report is one fixed text. It does not say which target element was involved or what its schema children look like, so a faulty schema is hard to track down. The diagnostic output should identify the target and the children considered. The existing report and the refusal itself must stay as they are.

When `targetListTypeDef` is null, `changeTo` calls `MessageReporter.Report` with the current method and `Resources.exc_ListItemDefNotFound`, then returns false. Neither argument carries anything about `targetDef`, so every schema that fails here gives the same report. The rule behind the failure is narrow. According to its summary, the search wants a repeating paragraph child with min 1 and no upper bound, and a required non-para child or a required group met earlier ends it with null. Whoever maintains the schema needs the target's name and the occurrence values of its children to see which of these happened.

I write that detail with `System.Diagnostics.Trace.TraceWarning`, just before the existing report. Putting it into the report text would be shorter, but that text probably reaches the user, and occurrence numbers are no help to someone who is only restyling a paragraph. I also don't want to trace from inside `GetListItemTypeDefinition`. It is public and static, so other code may use it simply to ask whether a list has an item type, and null would then be an ordinary answer. Tracing in the refusal branch means a warning appears only when a requested change has really been turned down.

The description comes from a small private helper, `describeListChildren`, which walks `DependentChildren` in order. For an element it gives the name, `IsPara`, `MinOccurs` and `MaxOccurs`; for a group it gives the minimum only. It deliberately lists all children and does not stop where the search would, because a suitable item sitting behind a required heading is exactly what the reader needs to notice. It does not judge which child is at fault either, as that would be a second copy of the search rule that could drift from the first.

Take a target `steps` whose children are a required non-para `title` with min 1 and max 1, followed by a para `step` with min 1 and max -1. Today this gives the fixed report and false. With the change it gives the same report and false, preceded by a warning that names `steps` and lists `title (para=False, min=1, max=1), step (para=True, min=1, max=-1)`. If the only child is a para `step` with min 0 and max -1, today's result cannot be told apart from the first case, while the new warning shows `min=0` and points straight at the cause.

A target with no element or group children yields `none`, so the message never ends in an empty list. The names are passed as format arguments, so unusual characters in them cannot disturb the formatting. The warning depends on the build defining `TRACE`, which still has to be checked for release builds. A test should attach a trace listener, refuse a change for each of the two schemas above, and pin down the target name, the child order and values, and the unchanged false result.

@@ -66,6 +66,10 @@
 
 			if (targetListTypeDef == null)
 			{
+				// The report text is fixed, so the schema details needed to find the cause are traced.
+				System.Diagnostics.Trace.TraceWarning(
+					"No list item definition found for '{0}' (namespace '{1}'). Children in schema order: {2}",
+					targetDef.ElementName, targetDef.Namespace, describeListChildren(targetDef));
 				MessageReporter.Report(MethodInfo.GetCurrentMethod(), Resources.exc_ListItemDefNotFound);
 				return false;
 			}
@@ -156,6 +160,30 @@
 			xDoc.Undo.Add(new UndoChangeStyle(xDoc, undoTopNodes, undoParentItem, undoReplaceItems, undoListTypeItem, mergeMethod.Type));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Describes all dependent children of a list definition in schema order, including those
+		/// behind the point where GetListItemTypeDefinition gives up. A max of -1 means unbounded.
+		/// </summary>
+		private static string describeListChildren(ElementDef listDefinition)
+		{
+			List<string> children = new List<string>();
+			foreach (Object o in listDefinition.DependentChildren)
+			{
+				if (o is ElementDef)
+				{
+					ElementDef def = (ElementDef)o;
+					children.Add(string.Format("{0} (para={1}, min={2}, max={3})",
+					                           def.ElementName, def.IsPara, def.MinOccurs, def.MaxOccurs));
+				}
+				else if (o is SchemaDefCollection)
+				{
+					SchemaDefCollection sdc = o as SchemaDefCollection;
+					children.Add(string.Format("group (min={0})", sdc.MinOccurs));
+				}
+			}
+			return children.Count == 0 ? "none" : string.Join(", ", children.ToArray());
 		}
 
 		/// <summary>
